When a document does not need forms, previews are made only for the first of its disk files. A document with several files ends up with a thumbnails PDF, and a fast PDF where enabled, for one of them and nothing for the rest. Every processed file should get its own previews, named as they are today, and previews from an earlier run should be cleared for all files, whether or not forms are needed. A further file that was never processed must not fail the action. If two files would share preview names, the earlier one keeps them. Return values stay the same.

The present code looks at Document.DiskDocument.DiskFiles, checks that its Length is not zero, and then works on DiskFiles[0] alone. From that one entry it derives the source path, the ".Fast.PDF" path and the ".Thumbnails.PDF" path, deletes both old outputs, and renders new ones if needsForms is false. Nothing ever reads a second entry, so the limit is a plain choice of index and not something the rendering calls impose: both take a source path and a target path.

Take a document whose processed names are "a.tif" and "b.tif", with FastPdf on and no forms needed. Today the folder gets "a.Fast.PDF" and "a.Thumbnails.PDF", and "b.tif" gets nothing. With the new lines it also gets "b.Fast.PDF" and "b.Thumbnails.PDF", and the result is still 2. If forms are needed, both pairs of old outputs are deleted, nothing is rendered, and the result is still 1.

The smallest approach would be to turn the if into a loop and leave its body alone, deleting and rendering file by file. I don't want that, because if rendering "a.tif" throws, an old "b.Thumbnails.PDF" from an earlier run is still lying there and looks current. So I use two passes: the first deletes the old outputs for every file and collects the names to render, and the second renders. That keeps the rule the existing comment states, that old outputs go first, and makes it hold for the whole document.

Looping brings a collision that a single file cannot have. Path.ChangeExtension drops the original extension, so "page.tif" and "page.jpg" both lead to "page.Thumbnails.PDF". A naive loop would let the second overwrite the first, and the first file's preview, which is correct today, would show the wrong pages. I keep a set of names without extension and let only the first claimant through. The comparison ignores case, since on a case-insensitive file system "Page.tif" and "page.jpg" collide as well. The alternative is to put the full original name into the output name, but whatever reads these files probably derives the name the same way as here, so I leave the naming alone.

The other new risk is that a document which passes today starts to fail because of its second file. A later entry may have no processed name, or a name whose file is not on disk. For those I skip the entry: an empty name is passed over before any path is built, which also keeps the folder path itself away from Utilities.DeleteFile, and a missing file still has its stale outputs deleted but is not rendered. The name is claimed only after the existence check, so a missing "page.tif" in second place does not block an existing "page.jpg" in third.

The first file deliberately gets neither of these allowances. Today a null processed name there makes Path.Combine throw, and a missing source goes straight to the rendering calls, so whatever they do about it is what happens. Quietly returning 2 with no previews for the main file would hide a real fault, so index 0 is exempt from both checks and keeps its present behaviour.

Two small private methods carry the shared work. PreviewPath builds an output path from a processed name and an extension, because the delete pass and the render pass must agree on it exactly. RenderPreviews makes the fast PDF when it is enabled and then the thumbnails, in the same order and with the same arguments as now. The header comment speaks of the first processed file, so it has to change too. The constructor is untouched, so WorkflowManager, which creates this action in two places, needs nothing.

There is a cost: a document with many files now takes longer in this step, since each file is rendered in turn. That is inherent in the request. All renderings share DocumentActionTempDirectory; the fast PDF and the thumbnails already use it one after the other, so repeated use is probably safe, but it still has to be checked that neither call leaves something behind that upsets the next.

Tests should pin down the two-file case with forms needed and not needed, including stale outputs for the second file being gone in both. Further cases are "page.tif" with "page.jpg", where the preview must come from the first, a missing second file, where the action still returns 2, and an empty DiskFiles, where nothing is rendered and the return value follows needsForms. A single-file document should produce exactly the files it produces now.

@@ -1,9 +1,11 @@
 /*
  * Prepares a separated document for validation. It stores the classify field for the preview and
  * decides whether form validation is needed. When forms are not needed, it renders a thumbnails
- * PDF, and a fast PDF if enabled, from the first processed file. ApplyAction returns 2 when no
+ * PDF, and a fast PDF if enabled, from every processed file. ApplyAction returns 2 when no
  * forms are needed and 1 otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvlaNia.Activation;
@@ -45,33 +47,54 @@
                 needsForms = false;
             }
 
-            // Only the first disk file is used; with no disk files nothing is rendered, but the
-            // return value is still chosen.
-            if (Document.DiskDocument.DiskFiles.Length != 0) {
-                var diskFile = Document.DiskDocument.DiskFiles[0];
-                string src = Path.Combine(DocumentProcessedDirectory, diskFile.ProcessedFileName);
+            // Every disk file gets its own previews; with no disk files nothing is rendered, but
+            // the return value is still chosen.
+            var previewSources = new List<string>();
+            var previewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Document.DiskDocument.DiskFiles.Length; i++) {
+                string processedFileName = Document.DiskDocument.DiskFiles[i].ProcessedFileName;
+
+                if (i != 0 && string.IsNullOrEmpty(processedFileName)) // Later file without a processed name
+                    continue;
 
                 // A processed name of "page.tif" gives "page.Fast.PDF", and "page.Thumbnails.PDF"
                 // below, in the same folder.
-                string fastPdfFile = Path.Combine(DocumentProcessedDirectory, Path.ChangeExtension(diskFile.ProcessedFileName, ".Fast.PDF"));
+                string fastPdfFile = PreviewPath(processedFileName, ".Fast.PDF");
                 // Old outputs are deleted first, so when forms are needed neither file is left
                 // over from an earlier run.
                 Utilities.DeleteFile(fastPdfFile);
 
-                string thumbnailsPdf = Path.Combine(DocumentProcessedDirectory, Path.ChangeExtension(diskFile.ProcessedFileName, ".Thumbnails.PDF"));
+                string thumbnailsPdf = PreviewPath(processedFileName, ".Thumbnails.PDF");
                 Utilities.DeleteFile(thumbnailsPdf);
 
-                if (!needsForms) {
-                    if (validationSettings.FastPdf)
-                        CheckValidityAction.ConvertToFastPdf(DocumentActionTempDirectory, Document, src, fastPdfFile);
-                    RenderThumbnailsSettings.Apply(DocumentActionTempDirectory, Document.StringId, src, Document.JpegQuality, thumbnailsPdf);
-                }
+                // A later file that is missing is not rendered. "page.tif" and "page.jpg" share
+                // their preview names, so the earlier file keeps them.
+                bool available = i == 0 || File.Exists(Path.Combine(DocumentProcessedDirectory, processedFileName));
+                if (available && previewNames.Add(Path.ChangeExtension(processedFileName, null)))
+                    previewSources.Add(processedFileName);
             }
 
-            if (!needsForms)
+            if (!needsForms) {
+                // All old outputs are gone by now, so a failure here leaves none of them behind.
+                foreach (string previewSource in previewSources)
+                    RenderPreviews(previewSource, validationSettings.FastPdf);
                 return 2;
+            }
 
             return 1;
         }
+
+        private string PreviewPath(string processedFileName, string extension) {
+            return Path.Combine(DocumentProcessedDirectory, Path.ChangeExtension(processedFileName, extension));
+        }
+
+        private void RenderPreviews(string processedFileName, bool fastPdf) {
+            string src = Path.Combine(DocumentProcessedDirectory, processedFileName);
+
+            if (fastPdf)
+                CheckValidityAction.ConvertToFastPdf(DocumentActionTempDirectory, Document, src, PreviewPath(processedFileName, ".Fast.PDF"));
+            RenderThumbnailsSettings.Apply(DocumentActionTempDirectory, Document.StringId, src, Document.JpegQuality, PreviewPath(processedFileName, ".Thumbnails.PDF"));
+        }
     }
 }
